Saving a notification relies on a delete that happens inside an if condition, so a reader easily misses that the old copy is dropped there and that the store is saved in between without the item. Make the replacement an explicit step and have each save write the file once, with the item in it. Ids, order, return values and the delete methods' behaviour should stay the same.

Save decides whether to hand out an id with the condition !Delete(item) && item.Id == 0. That looks like a plain test, but its first half changes the store: Delete removes every entry with the same Id from _notifications, calls SaveFile, and only then reports whether anything matched. The comment above the condition has to explain this, which is a good sign that the code does not say it by itself. The cost is more than readability. Save adds the item and calls SaveFile again, so one save goes through SaveFile twice, and the first time the list lacks the very item being saved.

Take a list with ids 3 and 7 and a save of an item with Id 3. Today Delete leaves only 7, saves that list and returns true, so no new id is given; then the item is appended and the list 7, 3 is saved. If the process stops between the two saves, notification 3 is probably gone from the file. With the removal done in memory only, the list goes from 3, 7 to 7 to 7, 3 and SaveFile runs once, on the final state.

For a new item with Id 0, a counter at 8 and no stored entry with Id 0, Delete matches nothing yet still calls SaveFile on an unchanged list. The item then gets 8, the counter moves to 9 and a second save follows. Afterwards the item still gets 8 and the counter still becomes 9, with just the last save. An item with Id 0 that does match a stored entry keeps 0 in both versions, because the match result is still checked alongside the Id.

I want the matching rule in one place, so I move the removal into a small private method that touches only the list and says whether something was dropped. Delete calls it between its existing LoadFile and SaveFile and returns the same answer, and Save calls it after its own LoadFile. Repeating the RemoveAll expression inside Save would also work, but then two copies of the rule for what counts as the same notification could drift apart. Giving Delete a flag to skip saving would put a storage detail on a public method. The helper takes the item rather than its Id, so item.Id is still read only while entries are compared, as it is now.

No signature changes, so the activity, the alarm receiver and the reminder tests that construct this store need nothing new. A useful test saves over the first of two entries, opens a second store on the same file, and checks that both entries are there with the replaced one last. It should also check that an unmatched item with Id 0 takes the next counter value, and that Delete returns true for a stored Id and false for an unknown one. The single write is harder to pin down without watching the file, so I leave that to the comment beside the call.

@@ -132,16 +132,19 @@
         {
             LoadFile();
 
-            // Delete drops any stored entry with the same Id, so saving an existing item replaces
-            // its old copy and moves it to the end. Only an item with Id 0 that matched nothing
-            // takes the next counter value.
-            if (!Delete(item) && item.Id == 0)
+            // Any stored entry with the same Id is dropped first, so saving an existing item
+            // replaces its old copy and moves it to the end.
+            var replaced = RemoveStored(item);
+
+            // Only an item with Id 0 that matched nothing takes the next counter value.
+            if (!replaced && item.Id == 0)
             {
                 item.Id = _nextId++;
             }
 
             _notifications.Add(item);
 
+            // Saved only now, so the file is not rewritten without the item in between.
             SaveFile();
 
             return item;
@@ -150,9 +153,18 @@
         public bool Delete(INotification item)
         {
             LoadFile();
-            var c = _notifications.RemoveAll(x => x.Id == item.Id);
+            var removed = RemoveStored(item);
             SaveFile();
-            return c > 0;
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every entry with the item's Id from the list in memory and tells whether there was
+        /// one. The file is left alone: the caller loads the list before and saves it after.
+        /// </summary>
+        private bool RemoveStored(INotification item)
+        {
+            return _notifications.RemoveAll(x => x.Id == item.Id) > 0;
         }
 
         public bool DeleteByReference(int referenceId)
